Code that shows a status next to a marquee progress bar has to combine Stopped and Paused itself to know whether the progress block is moving. It also gets no specific signal when that answer changes, because both setters only raise the general properties notification.

Let the repository item report this directly: a read-only IsMarqueeRunning, true when the bar is neither stopped nor paused, and an IsMarqueeRunningChanged event. The event should fire only when the combined answer really changes, and at most once when settings are copied with Assign. Stopped, Paused and their existing notifications must keep working as they do now.

Whether the marquee moves depends on two independent flags. The Stopped and Paused setters each return early when the value is unchanged, store the new value, and call OnPropertiesChanged. Nothing in them relates one flag to the other. The view info treats the item as animated when Stopped is false and passes Paused on separately, so the block probably moves only when both flags are false. Any other code that wants this answer has to repeat the combination.

The missing signal is the larger gap. OnPropertiesChanged carries no information about which property changed, and the other properties of the item probably use it too. A caller who wants to switch a label between "working" and "on hold" would have to recompute the state on every such notification and remember the previous result. That bookkeeping belongs in the item, since it owns both flags.

I considered separate events for Stopped and Paused, following the shape of the two setters. They would still leave the combining to the subscriber, and they would fire when nothing visible happens, for example when a stopped bar is also paused. One read-only property, IsMarqueeRunning, with one matching event answers the actual question. The property is computed from the two fields, so it can never disagree with them, and it is hidden from the designer and from serialization because it is derived.

To decide when to raise the event, I keep the last reported state in a field, _marqueeRunning, and compare the current state with it in one private method. The alternative is to capture the old state at the top of each setter, but that goes wrong under reentrancy. If something reacting to OnPropertiesChanged sets Stopped back to false while the outer setter is still running, the inner call would see a change from false to true and raise an event, although subscribers were never told about the stop. With the last reported state, both calls find true equal to true and stay silent. The field starts as true, because both flags start as false.

Take a fresh item and set Stopped to true, then Paused to true, then Stopped to false, then Paused to false. Today that gives four calls to OnPropertiesChanged and nothing else. With the change the same four calls remain, and IsMarqueeRunningChanged fires twice: after the first assignment, when IsMarqueeRunning becomes false, and after the last, when it becomes true again. The two assignments in between leave the answer at false, so they raise nothing. In each setter the check comes after OnPropertiesChanged, so the existing notification still goes first.

Assign needs its own call, because it writes _stopped and _paused directly and bypasses the setters. I place the check after the finally block, so that handlers run once all fields are copied and EndUpdate has been called. Suppose the target has Stopped true and Paused false, and the source has Stopped false and Paused true. IsMarqueeRunning is false before and after, so no event is raised, whereas going through the setters would have reported a brief run that never happened. When the source is not a marquee item, the early return leaves the method before the check, which is correct because neither flag has been copied. The comment above the field copies should mention the later check.

Two limits are worth stating. Assign does not copy subscribers of the new event, so a handler stays with the item it was attached to. Also, a caller who sets Stopped inside its own BeginUpdate block gets the new event immediately, because the check does not consult the update lock. I accept that, since the flag really has changed at that point.

A test should pin down the four-step sequence with its two events, and check that setting a flag to its current value raises none. It should cover Assign from a stopped source to a running target, which gives exactly one event with all copied settings already in place, and the swapped-flags case, which gives none. A handler that reads IsMarqueeRunning should always see the new value.

@@ -21,6 +21,9 @@
     public class RepositoryItemMarqueeProgressBar : RepositoryItemBaseProgressBar {
         bool _stopped;
         bool _paused;
+        // The running state last reported through IsMarqueeRunningChanged. It starts as true
+        // because a new item is neither stopped nor paused.
+        bool _marqueeRunning = true;
         ProgressAnimationMode _paMode;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         [Obsolete("Please remove the 'Properties.' string from the call.")]
@@ -41,6 +44,7 @@
                 if(_stopped == value) return;
                 this._stopped = value;
                 OnPropertiesChanged();
+                CheckMarqueeRunning();
             }
         }
         [Description("Gets or sets whether the progress bar animation is paused."), DefaultValue(false), DXCategory(CategoryName.Behavior)]
@@ -50,7 +54,28 @@
                 if(_paused == value) return;
                 this._paused = value;
                 OnPropertiesChanged();
+                CheckMarqueeRunning();
             }
+        }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        [Description("Gets whether the progress block is moving, that is, whether the animation is neither stopped nor paused.")]
+        public bool IsMarqueeRunning { get { return !_stopped && !_paused; } }
+        [Description("Occurs after the value of the IsMarqueeRunning property has changed."), DXCategory(CategoryName.Behavior)]
+        public event EventHandler IsMarqueeRunningChanged;
+        protected virtual void OnIsMarqueeRunningChanged(EventArgs e) {
+            EventHandler handler = IsMarqueeRunningChanged;
+            if(handler != null) handler(this, e);
+        }
+        /// <summary>
+        /// Raises IsMarqueeRunningChanged if the running state differs from the one last reported.
+        /// Must be called after every write to _stopped or _paused outside the constructor.
+        /// </summary>
+        void CheckMarqueeRunning() {
+            bool running = IsMarqueeRunning;
+            if(_marqueeRunning == running) return;
+            // Stored before the event is raised, so a handler may change Stopped or Paused again.
+            this._marqueeRunning = running;
+            OnIsMarqueeRunningChanged(EventArgs.Empty);
         }
 
         public override void Assign(RepositoryItem item) {
@@ -63,7 +88,8 @@
                 // block.
                 if(sourceEdit == null) return;
                 // Fields are written directly, bypassing the setters, so no per-field change
-                // notification fires inside the update block.
+                // notification fires inside the update block. The running state is checked once,
+                // after EndUpdate.
                 this._marqueeAnimationSpeed = sourceEdit._marqueeAnimationSpeed;
                 this._stopped = sourceEdit._stopped;
                 this._paused = sourceEdit._paused;
@@ -72,6 +98,8 @@
             } finally {
                 EndUpdate();
             }
+            // All fields are copied here, so handlers never see a half-assigned item.
+            CheckMarqueeRunning();
         }
 
         [Description("Gets or sets the animation mode of the control."), DXCategory(CategoryName.Behavior), DefaultValue(ProgressAnimationMode.Default)]
